On the unloading workstation, a scan that hits a server error shows "Something went wrong with the server. Please try again later" with only an OK button, and then drops the scan. The operator has to find the same label and scan it again, which is slow on a busy dock. It also makes it easy to forget an article that looked handled. When a scan fails for any reason other than a killed session, the alert should let the operator retry that same barcode at once. Choosing OK should behave as it does today, and a killed session should still go to the login page.

Every server call made by OnBarcodeScan except GetArticlesWithNoManifest sits in a try/catch, and all six catches inside that handler share one body. If the exception message is "Session was killed", the catch shows that alert, stops the activity indicator and pushes LoginPage. Otherwise it shows "Something went wrong with the server. Please try again later" with a single "OK" button, stops the indicator and returns. The scanned value exists only in the barcode parameter of that handler call, so after the return it is gone. The only way to try again is a physical rescan or the soft trigger behind OnScanClicked.

The six places are the submitted-manifest check through GetUnloadingDetails, the bay lookup through CheckBay, and the found-article update through GetArticleInfo and updateFoundArticles or FoundArticles. The other three are the duplicate guard with the two posts for articles that are not on the job, the first-scan summary and status calls, and the two posts for an article that is on the job. Two of them, the first-scan block and the on-job posting block, first set article.isScanned back to false. That reset is what lets a later rescan of the same article get through the isScanned check.

The missing piece is a retry choice on the generic alert. In MAUI, DisplayAlert also has a two-button form that returns a bool: true when the accept button is pressed, false for cancel. I use "Retry" as the accept button and keep "OK" as the cancel button. Then the path taken when the operator declines looks just like today: same title, same message text and the same "OK" label. The message still says "Please try again later". I leave it unchanged, because it is an existing text and Retry does not make it wrong.

Retry means running the same barcode through OnBarcodeScan again, as a fresh call. I prefer that to resuming at the failed step, for two reasons. First, the handler's checks are ordered: submitted manifest, then App.Rego, then LoadingStatus, then the BAY prefix, then article lookup. Any of those may have changed while the alert was open, and a fresh call runs them all again. Second, a fresh call is exactly what a physical rescan does today. So Retry adds no path through the handler that an operator cannot already reach. It only saves finding the label again.

Six copies of the catch body would each need the same new alert and the same call back into OnBarcodeScan. Instead I add one private async Task helper that takes the exception and the barcode. It keeps the "Session was killed" branch as it is, including the push to LoginPage, and offers no retry there. In the other case it shows the two-button alert, stops the indicator after the alert, as the catches do now, and calls OnBarcodeScan(barcode) when Retry was pressed. Each catch in the scan handler becomes an awaited call to the helper followed by return. The two catches that reset isScanned keep that reset before the call, so the retried run sees the article as unscanned again. Their comments change to say the item can be scanned again or retried.

OnBarcodeScan is async void, so the helper calls it without awaiting. That matches how the scanning listener calls it. The failing invocation then returns right away, and the retried run has its own stack and its own catches, so repeated retries do not pile up. If the server keeps failing, the operator gets the same choice again each time and can stop with OK.

I keep the scope to the scan handler. DownloadAndSetOnUi, onViewAriclesClicked and OnFinishClicked have the same catch body, but DownloadAndSetOnUi runs when the page is built and the operator starts the other two by tapping a button, so none of them loses a scanned value. A scan is the case where the input itself is lost. Changing those other handlers as well would mix a second concern into this change.

The barcode passed on depends on where the failure happened. The first catch runs before the newline is stripped, so it passes the raw value. Every later catch runs after barcode = barcode.Replace("\n", ""), so it passes the cleaned value. Both work, because the retried run strips newlines again and Replace changes nothing on a value that has none.

Take an on-job article scanned as "ABC123\n", where AddDepotArticlesLoaded throws an ordinary server exception. Today the catch sets article.isScanned to false, shows the generic alert with "OK" and returns, and nothing more happens until the next scan. With the new lines, the same reset happens and the alert offers "Retry" and "OK". Retry starts OnBarcodeScan("ABC123"). The run asks GetUnloadingDetails again, checks App.Rego and LoadingStatus, finds the article by scanId or scanId2, sees isScanned false, calls ArticleScanned and posts both records again. OK ends the handler exactly as it does now.

Now take "BAY07" when CheckBay throws. Today the alert appears and App.bay keeps its old value. Retry now reruns the same lookup, and on success App.bay and scanned_bay_no show the new bay. A "Session was killed" failure in either example still goes straight to LoginPage with no retry offered.

Some edge cases come from partial success. The two posts run together under Task.WhenAll, so one of them may have landed before the other failed. For an article that is not on the job, the retried run fetches GetUnLoadedList again. If the tracking record already landed, the list probably contains it, and the retry ends with "Item has already been unloaded". An operator rescanning today gets the same result. For the first-scan block, ArticleScanned has probably already changed articlesScannedCount. The retried run therefore behaves as a rescan does now: its count check decides whether the summary calls are sent again.

The found-article path is similar. A retry there calls GetArticlesWithNoManifest again and shows "Item was not loaded and will be marked as found" a second time before recording. This also matches a rescan.

While the alert is open, the scanner can still deliver other barcodes to this page, because it stays App.barcodeScanningDeviceListener. A scan that arrives during the alert runs in parallel with a later retry, just as two quick physical scans do today. Retry adds no new exposure there. The class header comment says that any other failure shows a generic alert and stops the handler. That is no longer the whole story for scans, so I extend it to mention the Retry choice.

A test should pin down five things. Pressing OK after a failure makes no further server call. Pressing Retry runs the full chain again with the same barcode, starting with the submitted-manifest check. A killed session never offers Retry and always pushes LoginPage. For an on-job article whose post failed, isScanned is false before the retried run starts, so that run records the article instead of reporting "Item has already been scanned". The unloaded counter text should change only after a retry that succeeds.

@@ -6,7 +6,8 @@
  * manifest submission, carrier and loading status. It is then handled either as a bay label, which
  * sets App.bay, or as an article, which is recorded as unloaded through paired tracking and
  * depot-article calls. Server errors follow one rule: the message "Session was killed" sends the
- * user to LoginPage, and any other failure shows a generic alert and stops the handler.
+ * user to LoginPage, and any other failure shows a generic alert and stops the handler. For a
+ * scan, that alert also offers Retry, which runs the same barcode through OnBarcodeScan again.
  */
 using Android.OS;
 using AlvoVo.Models;
@@ -238,6 +239,29 @@
         }
 
         /// <summary>
+        /// Failure handling for OnBarcodeScan. "Session was killed" still sends the user to
+        /// LoginPage with no retry. Any other failure shows the generic alert with a Retry choice.
+        /// Retry runs the same barcode through OnBarcodeScan again, exactly as if it had been
+        /// scanned anew, so every check is repeated. OK leaves the handler stopped as before.
+        /// </summary>
+        private async Task ShowScanErrorAsync(Exception ex, string barcode)
+        {
+            if (ex.Message == "Session was killed")
+            {
+                await DisplayAlert("Error", "Session was killed", "OK");
+                activityIndicator.IsRunning = false;
+                await Navigation.PushAsync(new LoginPage());
+                return;
+            }
+            bool retry = await DisplayAlert("Error", "Something went wrong with the server. Please try again later", "Retry", "OK");
+            activityIndicator.IsRunning = false;
+            if (retry)
+            {
+                OnBarcodeScan(barcode);
+            }
+        }
+
+        /// <summary>
         /// Prepares the data for the summary page: vehicle weight, fresh article lists and the
         /// named list of users who unloaded. Without a rego it stops at once.
         /// </summary>
@@ -319,19 +343,8 @@
             }
             catch (Exception ex)
             {
-                if (ex.Message == "Session was killed")
-                {
-                    await DisplayAlert("Error", "Session was killed", "OK");
-                    activityIndicator.IsRunning = false;
-                    await Navigation.PushAsync(new LoginPage());
-                    return;
-                }
-                else
-                {
-                    await DisplayAlert("Error", "Something went wrong with the server. Please try again later", "OK");
-                    activityIndicator.IsRunning = false;
-                    return;
-                }
+                await ShowScanErrorAsync(ex, barcode);
+                return;
             }
             if (App.Rego == null)
             {
@@ -372,19 +385,8 @@
             }
             catch (Exception ex)
             {
-                if (ex.Message == "Session was killed")
-                {
-                    await DisplayAlert("Error", "Session was killed", "OK");
-                    activityIndicator.IsRunning = false;
-                    await Navigation.PushAsync(new LoginPage());
-                    return;
-                }
-                else
-                {
-                    await DisplayAlert("Error", "Something went wrong with the server. Please try again later", "OK");
-                    activityIndicator.IsRunning = false;
-                    return;
-                }
+                await ShowScanErrorAsync(ex, barcode);
+                return;
             }
            
             // Matches either of the article's two scan ids.
@@ -423,19 +425,8 @@
                     }
                     catch (Exception ex)
                         {
-                            if (ex.Message == "Session was killed")
-                            {
-                                await DisplayAlert("Error", "Session was killed", "OK");
-                                activityIndicator.IsRunning = false;
-                                await Navigation.PushAsync(new LoginPage());
-                                return;
-                            }
-                            else
-                            {
-                                await DisplayAlert("Error", "Something went wrong with the server. Please try again later", "OK");
-                                activityIndicator.IsRunning = false;
-                                return;
-                            }
+                            await ShowScanErrorAsync(ex, barcode);
+                            return;
                         }
                     }
                     else
@@ -493,19 +484,8 @@
                 }
                 catch (Exception ex)
                 {
-                    if (ex.Message == "Session was killed")
-                    {
-                        await DisplayAlert("Error", "Session was killed", "OK");
-                        activityIndicator.IsRunning = false;
-                        await Navigation.PushAsync(new LoginPage());
-                        return;
-                    }
-                    else
-                    {
-                        await DisplayAlert("Error", "Something went wrong with the server. Please try again later", "OK");
-                        activityIndicator.IsRunning = false;
-                        return;
-                    }
+                    await ShowScanErrorAsync(ex, barcode);
+                    return;
                 }
             }
             else if (article.isScanned)
@@ -538,21 +518,10 @@
                     }
                     catch (Exception ex)
                     {
-                        // Nothing was recorded, so the item can be scanned again.
+                        // Nothing was recorded, so the item can be scanned again or retried.
                         article.isScanned = false;
-                        if (ex.Message == "Session was killed")
-                        {
-                            await DisplayAlert("Error", "Session was killed", "OK");
-                            activityIndicator.IsRunning = false;
-                            await Navigation.PushAsync(new LoginPage());
-                            return;
-                        }
-                        else
-                        {
-                            await DisplayAlert("Error", "Something went wrong with the server. Please try again later", "OK");
-                            activityIndicator.IsRunning = false;
-                            return;
-                        }
+                        await ShowScanErrorAsync(ex, barcode);
+                        return;
                     }
                     
                 }
@@ -574,21 +543,10 @@
                     }
                     catch (Exception ex)
                     {
-                        // Not recorded, so the item can be scanned again.
+                        // Not recorded, so the item can be scanned again or retried.
                         article.isScanned = false;
-                        if (ex.Message == "Session was killed")
-                        {
-                            await DisplayAlert("Error", "Session was killed", "OK");
-                            activityIndicator.IsRunning = false;
-                            await Navigation.PushAsync(new LoginPage());
-                            return;
-                        }
-                        else
-                        {
-                            await DisplayAlert("Error", "Something went wrong with the server. Please try again later", "OK");
-                            activityIndicator.IsRunning = false;
-                            return;
-                        }
+                        await ShowScanErrorAsync(ex, barcode);
+                        return;
                     }
                 }
 
